Undoing or redoing a property change on several entities stops at the first one that can no longer be found. The remaining entities keep their current values and the editor is not refreshed. A missing entity should cost only its own change; everything still present must be restored and refreshed.

Both Undo and Redo walk a set of snapshots keyed by entity id. When an id is not in `allEntities`, the code asks `_design.Find` for it, and if that gives null it executes `return`. That leaves the whole method, not just this step of the loop. Snapshots already visited have been applied, later ones have not, and the refresh that the comment in Undo places after the loop never happens. The result is a half-restored label whose display may not match its data.

Take three snapshots A, B and C, visited in that order, where B has been deleted and is found nowhere. Today A gets its old values, B triggers the return, and C keeps its edited values with no refresh afterwards. If B comes first, nothing is restored at all. With `continue` in place of `return`, A and C both get their snapshots through `properties.ApplyTo(entity)`, B is passed over, and the method runs on to the refresh. When every id is found, the result is the same as now.

The fallback has a second way of stopping early. The design is held only by a deserialized item, so for an item created during the session `_design` is null and the lookup throws in the middle of the loop. Callers hand over the entities and the state dictionaries separately, so an id outside the lookup is probably possible there too. I treat a missing design as "not found", which leads to the same skip. Checking all ids up front and refusing the whole operation would be consistent, but it would deny the user the restorable part because of one deleted entity.

If no id can be found, the refresh now runs with nothing modified, which is probably harmless but should be checked. A test should pin down a missing id in first, middle and last position, for Undo and for Redo, and assert that the others are restored and the selection properties reload. One more case should use an item built in the session with an unmatched id and expect no exception.

@@ -147,11 +147,11 @@
                 EntityBase entity;
                 if (!allEntities.TryGetValue(previousState.Key, out entity))
                 {
-                    // Ids not in the lookup are searched in the design; the loop returns at the
-                    // first id found nowhere, which leaves later snapshots unapplied and skips the
-                    // refresh below.
-                    entity = _design.Find(previousState.Key);
-                    if (entity == null) return;
+                    // Ids not in the lookup are searched in the design, which only a deserialized
+                    // item holds. An id found nowhere skips just its own snapshot, so the other
+                    // snapshots are still applied and the refresh below still runs.
+                    entity = _design != null ? _design.Find(previousState.Key) : null;
+                    if (entity == null) continue;
                 }
                 properties.ApplyTo(entity);
                 UpdateLineModeItems(entity);
@@ -183,8 +183,10 @@
                 EntityBase entity;
                 if (!allEntities.TryGetValue(previousState.Key, out entity))
                 {
-                    entity = _design.Find(previousState.Key);
-                    if (entity == null) return;
+                    // As in Undo, only a deserialized item holds the design, and an id found
+                    // nowhere skips just its own snapshot.
+                    entity = _design != null ? _design.Find(previousState.Key) : null;
+                    if (entity == null) continue;
                 }
                 properties.ApplyTo(entity);
                 UpdateLineModeItems(entity);
